A visit booked on the wrong shift cannot be moved. The desk has to refund it and register the patient again, which leaves a refunded visit beside a new one and sends a paid fee back only to be collected again. We want an unseen, still valid visit to be movable to another open shift, with its department, doctor, level, fee and both shifts' number counts following. The shift and repeat-visit rules of a new registration should apply. A visit with a settlement may move only where that settlement still fits. Registration and refund must behave as before.

Today a visit is tied to its shift in one place only. SaveAdd reads the Chr_RegWork row, copies department, doctor, room and level onto the visit, works out AmountReg, and takes one number with an expression on RegCountUsed. SaveRefund does the reverse for the number. SaveEdit says plainly that it leaves department, fee and state alone. So nothing between registering and refunding lets a visit change shift, and a wrong choice at the desk costs a refund plus a second registration.

That detour is more than an inconvenience. SaveAdd inserts a fresh Chr_Reg row, so the list gains a refunded visit and a new one for what is a single attendance. If the fee was already settled, the money goes out and comes in again. A move should keep the same row, and with it the visit's identity, its registration time and any settlement.

The core of the work already exists inside SaveAdd, but inline. The shift lookup, the refusal when no numbers are left, the copying of shift fields, the fee rule and the repeat check are all things a move needs in exactly the same form. If I copied them into a second method, the fee rule in particular could drift. So I pull them into small private helpers that SaveAdd and the new SaveChangeShift both call. The helper that checks a shift returns a message or null, the same convention SaveCharge relies on with VerifyPays.

I considered building the move from SaveRefund followed by SaveAdd. That gives the duplicate rows described above, and the two steps would probably not share one transaction, so a failure in the second would leave the patient with no visit. I also considered letting SaveEdit accept a shift, but its contract is patient data only, and a caller that sends a whole model back would start moving visits by accident. A separate method is safer.

Take an uncharged visit on shift A with 3 numbers left, level Amount 12, MRBookAmount 1, and no book taken: AmountReg is 11. The patient belongs on shift B, which has 5 left and a level of 20 with the same book part. Under the present lines the desk refunds, bringing A to 4, then registers again, bringing B to 4, and two visits exist. With SaveChangeShift the counts end up the same, 4 and 4, but there is one visit, now carrying B's department, doctor and level and an AmountReg of 19.

AmountSum needs care. Registration probably makes it equal to AmountReg, but other amounts may join it later, so I shift it by the difference between the new and the old fee. In the example an AmountSum of 11 becomes 19, and had it been 15 it would become 23. Overwriting it with AmountReg would silently lose the extra 4.

Settled visits are the hard case. The fee lines SaveCharge writes carry the visit's department and come from its level, so moving a settled visit to another department, or to a level with other items, would leave a settlement that describes the wrong visit. Rewriting settled lines is not something I want here. A visit with a ChargeMainId therefore moves only when department, level and fee all match. That still covers changing to another doctor at the same level in the same clinic. If the level's price has changed since, the fees differ and the move is refused too.

A visit with nothing to pay has no settlement but is marked charged. If it moves to a shift with a fee, it must become unpaid so that SaveCharge accepts it, and an unpaid visit that moves to a free shift must become charged, since SaveCharge refuses amounts of 0 or less. For visits without a settlement I therefore set IsCharge from the new fee. A free visit moved to a fee of 19 ends with IsCharge false and AmountReg 19, ready to be collected.

The repeat rule also needs thought. Asking whether the patient has a visit today in the target department would find the visit itself if the department does not change. Excluding it by Id is possible, but there is a simpler fact: a move inside one department adds no visit to that department. So I check only when the department differs, and then the moving visit cannot match. IsBreakVerifyRepeat works as it does for SaveAdd, and the refusal sets IsRepeat so a client can ask and retry.

The remaining refusals follow the state of the visit. A refunded visit has already given its number back, and one the doctor has received belongs to that doctor, as SaveRefund also assumes. A visit whose ValidDateTo has passed is over, and moving it would take a number for nothing. An empty target gets its own message, and so does the shift the visit is already on, because otherwise that move would succeed while changing nothing.

The two counts and the visit are written in one transaction. Both counts use the SQL expression on the column's current value, so concurrent registrations are not overwritten. The check that a number is left happens before the transaction, as it does in SaveAdd, so two desks racing for the last number can both pass. I keep that equal to registration rather than making moves stricter. A visit registered without a shift has no WorkShiftId, so giving back matches no row, which is also what SaveRefund relies on.

The update goes through a new Chr_Reg holding only the Id and the assigned fields, the pattern SaveCharge uses. One point still has to be checked: when the new shift has no doctor, DoctorId is assigned null, and the update must write that null rather than skip it. The same holds for an AmountReg of 0 and for IsCharge false. I also leave the shift's own date out of it, because registration does not test it; whether the client offers only today's shifts should be confirmed.

SaveAdd must give the same results as before. The order of its refusals stays, its messages stay, and the level is still read only after the shift passes. The repeat check keeps its conditions: a found patient, a known department, the same day, not refunded. Several comments point at other places by line number, and those numbers go stale once code moves, so I name the method instead. The note in SaveCharge on zero fees must also mention the move.

Tests should pin the example above: counts of 4 and 4, AmountReg 19, one visit with its Id unchanged. They should cover a settled visit accepted at the same department, level and fee, and refused when any one of the three differs. They should flip a free visit to unpaid and an unpaid one to charged, move to a shift without a doctor and find DoctorId cleared, and hit the repeat refusal across departments but not within one. A refund of an unpaid visit after a move should return the number to the new shift, not the old one. SaveAdd deserves a run with and without the book, giving 12 and 11.

@@ -3,7 +3,9 @@
  * their print data. SaveAdd takes the department, doctor, level and fee from a shift
  * (Chr_RegWork), takes one open number from that shift, and adds the patient if none is found.
  * SaveCharge turns the visit's level into fee lines and writes an outpatient settlement through
- * the inherited WriteOptSettle. SaveRefund either hands a live settlement to RefundSettle, or
+ * the inherited WriteOptSettle. SaveChangeShift moves a visit that is not yet seen to another
+ * shift, taking a number there and giving the old one back. SaveRefund either hands a live
+ * settlement to RefundSettle, or
  * marks the visit refunded and gives the number back to the shift. The only state shared across
  * calls is the OnSetSqlBuilder hook that GetRecords sets on the instance before it queries.
  */
@@ -111,26 +113,10 @@
             Chr_RegWork work = null;
             if (reg.WorkShiftId.IsNotEmpty())
             {
-                work = DB.Query<Chr_RegWork>(s => s.Id == reg.WorkShiftId && s.IsValid).ToEntity();
-                if (work == null) return RetErr(new RetSaveAdd(), "排班不存在或已停用");
-                // A shift with no numbers left is refused unless IsAllowAdd is set; with
-                // IsAllowAdd the registration goes ahead and the count is still decremented at
-                // 139.
-                if (work.RegCountUsed <= 0 && !work.IsAllowAdd) return RetErr(new RetSaveAdd(), "当前排班可挂数量为 0");
-                var level = DB.Query<VChr_RegFee>(s => s.Id == work.RegLevelCode).ToEntity();
-                reg.DeptId = work.DeptId;
-                reg.DeptName = work.DeptName;
-                reg.DoctorId = work.DoctorId;
-                reg.DoctorName = work.DoctorName;
-                reg.DoctorRoom = work.DocRoom;
-                reg.IsRegDoctor = work.DoctorId.IsNotEmpty();
-                reg.RegLevel = work.RegLevelCode;
-                reg.RegLevelName = work.RegLevelName;
-                // If the level row exists, its amount is used, minus the medical-record-book part
-                // when the patient does not take the book. For example, Amount 12 with
-                // MRBookAmount 1 and IsUseMRBook false gives 11. If the level row is missing, the
-                // shift's stored RegAmount is used instead.
-                reg.AmountReg = level == null ? work.RegAmount : level.Amount - (reg.IsUseMRBook ? 0 : level.MRBookAmount);
+                work = GetRegShift(reg.WorkShiftId);
+                var shiftErr = VerifyRegShift(work);
+                if (shiftErr != null) return RetErr(new RetSaveAdd(), shiftErr);
+                ApplyRegShift(reg, work);
             }
             // With no settle type given, the visit gets the valid outpatient (OptMark) type with
             // the lowest SortNo; the name is then read for whichever type is set.
@@ -140,10 +126,8 @@
             // stays null and a new patient is inserted inside the transaction.
             var pat = GetPat(reg.PatInfoId) ?? (reg.IDNo.IsEmpty() ? null : DB.Query<Pat_Info>(s => s.IDNo == reg.IDNo).ToEntity());
             var today = GetNowTime().Date;
-            // A repeat means the same patient, the same department, added since midnight today and
-            // not refunded. The check runs only when the department is known.
-            if (!arg.IsBreakVerifyRepeat && reg.DeptId.IsNotEmpty() && pat != null
-                && DB.QueryExist<Chr_Reg>(s => s.PatInfoId == pat.Id && s.DeptId == reg.DeptId && s.AddTime >= today && !s.IsRefund))
+            // Only a patient that was found can have an earlier visit today.
+            if (!arg.IsBreakVerifyRepeat && pat != null && HasRegToday(pat.Id, reg.DeptId, today))
             {
                 return RetErr(new RetSaveAdd { IsRepeat = true, PropertyName = nameof(Chr_Reg.PatName) }, "该患者科室已经挂号");
             }
@@ -186,10 +170,7 @@
                 reg.IsCharge = reg.AmountReg <= 0;
                 reg.IsRefund = false;
                 DB.Insert(Stamp(reg));
-                // The SQL expression decrements the count from the column's current value, not
-                // from the copy read at 89. Concurrent registrations on the same shift therefore
-                // each take one number.
-                if (work != null) DB.UpdateByExpr<Chr_RegWork>(s => s.Id == work.Id, new[] { "RegCountUsed = RegCountUsed - 1" });
+                if (work != null) TakeRegNumber(work.Id);
                 return DB.Update(new Pat_Info { Id = pat.Id, RegCount = pat.RegCount + 1, RegLastId = reg.Id, RegLastTime = GetNowTime() });
             });
             // The visit is read back after commit so that the returned model and the print data
@@ -199,7 +180,8 @@
         }
 
         /// <summary>
-        /// Saves the patient data of a visit (not its department, fee or state).
+        /// Saves the patient data of a visit (not its department, fee or state; the department
+        /// and fee follow the shift, see SaveChangeShift).
         /// </summary>
         public ApiResult<RetSaveEdit> SaveEdit(Chr_Reg model)
         {
@@ -218,7 +200,7 @@
         }
 
         /// <summary>
-        /// Id and the patient columns of Chr_Reg, used as the filter list at 154.
+        /// Id and the patient columns of Chr_Reg, used as the filter list in SaveEdit.
         /// </summary>
         static readonly string[] EditFields =
         {
@@ -235,8 +217,8 @@
             if (reg == null) return RetErr<RetSaveCharge>("挂号记录不存在");
             if (reg.IsCharge) return RetErr<RetSaveCharge>("该记录已收费");
             if (reg.IsRefund) return RetErr<RetSaveCharge>("该记录已退号");
-            // Visits with a zero fee were already marked charged in SaveAdd, so nothing is left
-            // here to settle.
+            // Visits with a zero fee were already marked charged in SaveAdd or SaveChangeShift, so
+            // nothing is left here to settle.
             if (reg.AmountReg <= 0) return RetErr<RetSaveCharge>("没有需要结算的费用");
             var err = VerifyPays(reg.AmountReg, arg.PayList);
             if (err != null) return RetErr<RetSaveCharge>(err);
@@ -245,7 +227,7 @@
             if (arg.OnlyVerify) return RetOK(new RetSaveCharge(), "验证通过");
             // The fee lines are the detail rows of the visit's level. Medical-record-book items
             // are dropped unless the patient takes the book, which matches how AmountReg was
-            // computed at 101.
+            // computed in ApplyRegShift.
             var fees = DB.Query<VChr_RegFee_Detail>(s => s.MainId == reg.RegLevel).ToList()
                 .Where(s => reg.IsUseMRBook || !s.IsMRBook)
                 .Select(s => new Chr_OptFee
@@ -288,6 +270,82 @@
         }
 
         /// <summary>
+        /// Arguments of SaveChangeShift.
+        /// </summary>
+        public class ArgChangeShift
+        {
+            /// <summary>
+            /// The visit to move.
+            /// </summary>
+            public string RegId { get; set; }
+
+            /// <summary>
+            /// The shift (Chr_RegWork) the visit moves to.
+            /// </summary>
+            public string WorkShiftId { get; set; }
+
+            /// <summary>
+            /// Moves the visit even if the patient already has one in the new department today.
+            /// </summary>
+            public bool IsBreakVerifyRepeat { get; set; }
+        }
+
+        /// <summary>
+        /// 换号: a visit not seen by the doctor moves to another shift and takes over its
+        /// department, doctor, level and fee; a number is taken there and the old one given back.
+        /// A visit with a settlement moves only within its department, level and fee.
+        /// </summary>
+        public ApiResult<RetSaveAdd> SaveChangeShift(ArgChangeShift arg)
+        {
+            var reg = DB.Query<Chr_Reg>(s => s.Id == arg.RegId).ToEntity();
+            if (reg == null) return RetErr<RetSaveAdd>("挂号记录不存在");
+            if (reg.IsRefund) return RetErr<RetSaveAdd>("该记录已退号");
+            if (reg.IsSee) return RetErr<RetSaveAdd>("患者已接诊，不能换号");
+            var now = GetNowTime();
+            if (reg.ValidDateTo < now) return RetErr<RetSaveAdd>("挂号记录已过有效期，不能换号");
+            if (arg.WorkShiftId.IsEmpty()) return RetErr<RetSaveAdd>("请选择新的排班");
+            if (arg.WorkShiftId == reg.WorkShiftId) return RetErr<RetSaveAdd>("已挂在该排班，无需换号");
+            var work = GetRegShift(arg.WorkShiftId);
+            var shiftErr = VerifyRegShift(work);
+            if (shiftErr != null) return RetErr<RetSaveAdd>(shiftErr);
+            // The new values go into a fresh Chr_Reg, so reg keeps the old ones to compare with.
+            // IsUseMRBook is carried over because the fee depends on it.
+            var moved = new Chr_Reg { Id = reg.Id, WorkShiftId = work.Id, IsUseMRBook = reg.IsUseMRBook };
+            ApplyRegShift(moved, work);
+            if (reg.ChargeMainId.IsNotEmpty())
+            {
+                // The settled fee lines carry the department and the items of the level, so the
+                // visit may only move to where they still hold.
+                if (moved.DeptId != reg.DeptId || moved.RegLevel != reg.RegLevel || moved.AmountReg != reg.AmountReg)
+                    return RetErr<RetSaveAdd>("已收费的挂号只能换到同科室、同级别、同费用的排班");
+            }
+            else
+            {
+                // Only the registration part of the sum changes. As in SaveAdd, a visit with
+                // nothing to pay counts as charged, and one with a fee is left to SaveCharge.
+                moved.AmountSum = reg.AmountSum + moved.AmountReg - reg.AmountReg;
+                moved.IsCharge = moved.AmountReg <= 0;
+            }
+            // A move within the department adds no visit to it. With another department the visit
+            // itself cannot match, so anything found is a different visit.
+            if (!arg.IsBreakVerifyRepeat && moved.DeptId != reg.DeptId && HasRegToday(reg.PatInfoId, moved.DeptId, now.Date))
+            {
+                return RetErr(new RetSaveAdd { IsRepeat = true }, "该患者科室已经挂号");
+            }
+            moved.LastTime = now;
+            moved.LastUserId = CurrUserId;
+            this.InTrans(() =>
+            {
+                TakeRegNumber(work.Id);
+                // A visit registered without a shift has no number to give back; no row matches.
+                GiveBackRegNumber(reg.WorkShiftId);
+                return DB.Update(moved);
+            });
+            var model = DB.Query<Chr_Reg>(s => s.Id == reg.Id).ToEntity();
+            return RetOK(new RetSaveAdd { AddModel = model, PrintData = GetRegPrint(model.Id) }, "换号成功");
+        }
+
+        /// <summary>
         /// 退号: a visit not seen by the doctor is refunded, its fee paid back the way it was paid
         /// and its number given back to the shift.
         /// </summary>
@@ -312,9 +370,7 @@
                     return RefundSettle(settle, reg, pays, true);
                 }
                 DB.Update(new Chr_Reg { Id = reg.Id, IsRefund = true, RefundTime = GetNowTime(), RefundUserId = CurrUserId, RefundUserName = CurrUserName });
-                // The number goes back to the shift the same way it was taken at 139, through a
-                // SQL expression on the current value.
-                DB.UpdateByExpr<Chr_RegWork>(s => s.Id == reg.WorkShiftId, new[] { "RegCountUsed = RegCountUsed + 1" });
+                GiveBackRegNumber(reg.WorkShiftId);
                 return null;
             });
             return RetOK("退号成功");
@@ -336,5 +392,73 @@
             var reg = Table("SELECT * FROM Chr_Reg WHERE Id = {0}", regId);
             return PrintData(reg, reg);
         }
+
+        /// <summary>
+        /// The valid shift of the Id, or null.
+        /// </summary>
+        Chr_RegWork GetRegShift(string workShiftId)
+        {
+            return DB.Query<Chr_RegWork>(s => s.Id == workShiftId && s.IsValid).ToEntity();
+        }
+
+        /// <summary>
+        /// Why no visit can be put on the shift, or null if one can.
+        /// </summary>
+        static string VerifyRegShift(Chr_RegWork work)
+        {
+            if (work == null) return "排班不存在或已停用";
+            // A shift with no numbers left is refused unless IsAllowAdd is set; with IsAllowAdd
+            // the visit is accepted and the count is still decremented by TakeRegNumber.
+            if (work.RegCountUsed <= 0 && !work.IsAllowAdd) return "当前排班可挂数量为 0";
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the department, doctor, level and fee of a visit from a shift.
+        /// </summary>
+        void ApplyRegShift(Chr_Reg reg, Chr_RegWork work)
+        {
+            var level = DB.Query<VChr_RegFee>(s => s.Id == work.RegLevelCode).ToEntity();
+            reg.DeptId = work.DeptId;
+            reg.DeptName = work.DeptName;
+            reg.DoctorId = work.DoctorId;
+            reg.DoctorName = work.DoctorName;
+            reg.DoctorRoom = work.DocRoom;
+            reg.IsRegDoctor = work.DoctorId.IsNotEmpty();
+            reg.RegLevel = work.RegLevelCode;
+            reg.RegLevelName = work.RegLevelName;
+            // If the level row exists, its amount is used, minus the medical-record-book part when
+            // the patient does not take the book. For example, Amount 12 with MRBookAmount 1 and
+            // IsUseMRBook false gives 11. If the level row is missing, the shift's stored
+            // RegAmount is used instead.
+            reg.AmountReg = level == null ? work.RegAmount : level.Amount - (reg.IsUseMRBook ? 0 : level.MRBookAmount);
+        }
+
+        /// <summary>
+        /// Whether the patient has a visit to the department, added since midnight today and not
+        /// refunded. False when the department is not known.
+        /// </summary>
+        bool HasRegToday(string patInfoId, string deptId, DateTime today)
+        {
+            return deptId.IsNotEmpty()
+                && DB.QueryExist<Chr_Reg>(s => s.PatInfoId == patInfoId && s.DeptId == deptId && s.AddTime >= today && !s.IsRefund);
+        }
+
+        /// <summary>
+        /// Takes one number of the shift. The SQL expression works on the column's current value,
+        /// not on a copy read earlier, so concurrent registrations each take one number.
+        /// </summary>
+        void TakeRegNumber(string workShiftId)
+        {
+            DB.UpdateByExpr<Chr_RegWork>(s => s.Id == workShiftId, new[] { "RegCountUsed = RegCountUsed - 1" });
+        }
+
+        /// <summary>
+        /// Gives one number back to the shift, the same way TakeRegNumber takes it.
+        /// </summary>
+        void GiveBackRegNumber(string workShiftId)
+        {
+            DB.UpdateByExpr<Chr_RegWork>(s => s.Id == workShiftId, new[] { "RegCountUsed = RegCountUsed + 1" });
+        }
     }
 }
